Importing several frames of a Flash movie with SwfImportOperation only works by writing a ProcessingObject handler that supplies each frame number. The operation itself only ever proposes frame 1. Importing frames 10 to 20, or every fifth frame, is a common need and should be a matter of settings.

Let callers set FirstFrame, LastFrame and FrameStep on the operation. The last frame is inclusive and limited to the movie's length. Frame numbers or steps below one should be rejected when set. Handlers must still be able to override or cancel any proposed frame, and with nothing set an import must behave as it does today.

The need shows in how an import picks its frames. CreateProcessingInfo builds the first info and calls SetFrameNumber(1) with a literal, so every import opens by proposing frame 1. At the bottom of the loop the next info comes from CloneForFrame with ImageFrame, a null, the previous frame count and false. Nothing there computes a following frame. The null is presumably the frame number, so the second pass proposes nothing and leaves the choice to whoever handles the event.

That means the operation knows how many frames the movie has, since it passes movie.FrameCount to the info, but has no setting that says which of them are wanted. A caller who wants frames 10 to 20 has to write a handler that replaces the 1 with 10, keeps a counter across events and knows when to stop. That is bookkeeping the operation can do itself, because the loop already visits one frame per pass.

I want three settings beside the existing ones: FirstFrame, LastFrame and FrameStep. The first two are nullable, like Timeout or ContentAlign, so that unset has a clear meaning. FrameStep is a plain int that starts at 1 in the constructor, next to the resetRegions default, because a step always has a value.

The meaning of unset is what protects present callers. With FirstFrame null the first proposal is still 1. With LastFrame null no further frame is proposed, so the clone goes into the next pass exactly as CloneForFrame returns it. The read options elsewhere in the program call Import on this kind of operation with a stream and a URL; code of that shape sets none of the new properties and sees the same proposals as before.

I considered making an unset LastFrame mean the end of the movie. It reads naturally, but it would turn every import that now proposes a single frame into an import of the whole movie, which is a far larger document and not something callers asked for. Someone who wants everything can set LastFrame to a large number such as int.MaxValue, because the end is limited to movie.FrameCount.

Another route is an Import overload taking a range. There are two import entry points, one for a path and one for a stream, so that would double them and still need the numbers carried down to the loop. Settings on the operation match how scale mode, alignment and the machine parameters already travel, so I prefer properties.

The main design question is what the range advances from when a handler substitutes a frame. Advancing from the substituted frame looks friendly, but a handler that turns 3 back into 1 would then be offered 2, then 3 again, and the import would never finish. So the loop keeps its own last proposal in a local named proposed, and the next one is always that plus the step. A substitution affects one pass only, and the sequence of proposals always runs out.

Cancelling fits the same scheme. The clone is made at the end of every pass, after the block that does the import, so a cancelled frame is skipped and the following one is still offered. Once the range is exhausted, proposed becomes null and stays null, and the info is left as cloned. The handler then gets the same kind of empty proposal it gets today and can go on choosing frames itself if it likes. I take it that the loop ends when the frame number is still empty after the event; that is worth checking, as the range relies on it to stop.

Take a movie of 10 frames with FirstFrame 2, LastFrame 9 and FrameStep 3, and no ProcessingObject handler. Under the present lines none of this can be expressed: the operation proposes 1 and then passes on the bare clone. Under the new lines CreateProcessingInfo proposes 2, and GetNextFrame gives 5 and then 8. After 8 the candidate is 11, which is above 9, so it returns null and nothing more is proposed.

With the same movie, LastFrame 100 and FrameStep 4, the limit becomes the smaller of 100 and 10. The proposals are 1, 5 and 9, and 13 is rejected against 10. Without that limit the operation would keep offering frames that do not exist, and each would probably come back as a failed object, so limiting the end is more useful than taking the number literally.

The start is handled differently. FirstFrame is always proposed, even when it lies past the end of the movie or after LastFrame. I do not want to move it silently to some other frame, since the caller would receive a frame that was never requested. An unreachable start probably surfaces as an unsuccessful processed event, which is honest, and the property comments state that the first frame is proposed regardless.

Bad values need stopping at the setter. A step of zero would propose the same frame for ever, and a negative step would walk below the first frame without ever passing the last. Frame numbers start at 1 here, so zero or less is meaningless too. All three setters throw ArgumentOutOfRangeException for anything below 1; the comparison is false for null, so the two nullable settings can still be cleared.

On types, I use int for the settings because it passes into SetFrameNumber just as the literal 1 does. The addition in GetNextFrame is done in long, so a step near int.MaxValue cannot wrap round to a negative frame. The result is narrowed only after it is known to be no greater than the limit, which itself never exceeds an int LastFrame. The comment above CreateProcessingInfo says the first pass proposes frame 1, and that has to change along with the behaviour.

A test should pin the frame numbers seen in ProcessingObject for a short movie: 1 only with nothing set, 2, 5 and 8 for the first example, and a range that ends at the last real frame when LastFrame is too high. It should also check that cancelling one frame still leads to the next, that a handler replacing one frame does not disturb the later proposals, and that values of 0 are refused by all three properties. Since the frame's own child info may raise the same event, the test should separate those events from the loop's before counting.

@@ -55,6 +55,18 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Argb? defaultBackgroundColor;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] SwfParameters? parameters;
+		/// <summary>
+		/// First frame proposed to handlers; null means frame 1.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] int? firstFrame;
+		/// <summary>
+		/// Inclusive end of the proposed range; when null only the first frame is proposed.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] int? lastFrame;
+		/// <summary>
+		/// Distance between proposed frames, never less than one.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] int frameStep;
 
 		#endregion Fields
 
@@ -69,6 +81,7 @@
 		{
 			// By default the regions follow the movie's stage bounds on each frame.
 			this.resetRegions = true;
+			this.frameStep = 1;
 			this.contentScaleMode = WebAlvetor.ABCpdf13.ContentScaleMode.ExactFit; // We want content to fill rectangle, despite Flash Player defaults
 		}
 
@@ -178,6 +191,54 @@
 		{
 			get { return this.parameters; }
 			set { this.parameters = value; }
+		}
+		/// <summary>
+		/// The first frame to import, counting from one. When null the import starts at frame 1.
+		/// This frame is always proposed, even if it lies after LastFrame.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The first frame to import, counting from one.")]
+		public int? FirstFrame
+		{
+			get { return this.firstFrame; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The first frame must be at least one.");
+				this.firstFrame = value;
+			}
+		}
+		/// <summary>
+		/// The last frame to import, inclusive and limited to the number of frames in the movie.
+		/// When null no frame is proposed after the first one.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The last frame to import, inclusive and limited to the number of frames in the movie.")]
+		public int? LastFrame
+		{
+			get { return this.lastFrame; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The last frame must be at least one.");
+				this.lastFrame = value;
+			}
+		}
+		/// <summary>
+		/// The distance between imported frames, e.g. 5 for every fifth frame. It has an effect
+		/// only when LastFrame is set.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The distance between imported frames.")]
+		public int FrameStep
+		{
+			get { return this.frameStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "The frame step must be at least one.");
+				this.frameStep = value;
+			}
 		}
 
 		/// <summary>
@@ -247,9 +308,12 @@
 			// movie.
 			SwfState state = new SwfState(this, movie);
 
-			// The first pass proposes frame 1 along with the movie's frame count, rate and stage
-			// bounds.
+			// The first pass proposes the first frame of the range (frame 1 by default) along with
+			// the movie's frame count, rate and stage bounds.
 			ProcessingInfo? info = CreateProcessingInfo(ref state);
+
+			// The last frame proposed from the range; null once the range is exhausted.
+			int? proposed = this.firstFrame ?? 1;
 
 			// Makes sure parameters are applied only once, and only if at least one frame gets
 			// past the cancel check.
@@ -300,6 +364,14 @@
 				// Each pass continues from a clone of the previous info of type ImageFrame that
 				// keeps the frame count.
 				info = info.CloneForFrame(ProcessingSourceType.ImageFrame, null, info.FrameCount, false);
+				// The range advances from its own last proposal, not from a frame substituted by a
+				// handler, so it always runs out. After that the clone is passed on as it is.
+				if (proposed.HasValue)
+				{
+					proposed = GetNextFrame(state.GetMovie(), proposed.Value);
+					if (proposed.HasValue)
+						info.SetFrameNumber(proposed.Value);
+				}
 			}
 		}
 
@@ -310,7 +382,7 @@
 		ProcessingInfo CreateProcessingInfo(ref SwfState state)
 		{
 			ProcessingInfo info = new ProcessingInfo(ProcessingSourceType.MultiFrameImage);
-			info.SetFrameNumber(1);
+			info.SetFrameNumber(this.firstFrame ?? 1);
 
 			SwfMovie movie = state.GetMovie();
 			info.SetFrameCount(movie.FrameCount);
@@ -323,6 +395,22 @@
 			info.SetHeight(stageBounds.Height);
 
 			return info;
+		}
+
+		/// <summary>
+		/// Gets the frame to propose after the given one, or null when no last frame is set or the
+		/// next step would pass the last frame or the end of the movie.
+		/// </summary>
+		int? GetNextFrame(SwfMovie movie, int frame)
+		{
+			if (!this.lastFrame.HasValue)
+				return null;
+			long last = Math.Min((long)this.lastFrame.Value, (long)movie.FrameCount);
+			// Added as long so that a large step cannot overflow.
+			long next = (long)frame + this.frameStep;
+			if (next > last)
+				return null;
+			return (int)next;
 		}
 
 		/// <summary>
